The paragraph settings dialog can only target every paragraph or one contiguous range of paragraph numbers. To change, say, paragraphs 1, 3 and 5 to 8, the dialog has to be applied three times. The range mode is also fragile: a start number of 0 or below makes Apply fail on an invalid index. I want a third way to pick targets, a typed list of paragraph numbers and ranges such as "1,3,5-8". Malformed input should be reported in the dialog rather than silently ignored. The dialog should also show how many paragraphs the next Apply will change.

Every setter routine here (SetParagraphLength, SetFontSize, SetBorder and the rest) takes its targets from GetTargetParagraphs. That is the only place where the selection is decided. Today it has two branches. With IsSelectAll it returns DocVM.Paragraphs directly. Otherwise it walks indexes from SelectionStartNumber - 1 while the index is below SelectionEndNumber and below DocVM.Paragraphs.Count. The only selections the dialog can express are "everything" and "one contiguous block". Anyone who wants scattered paragraphs has to reopen or re-apply the dialog once per block, and that is exactly the repetitive work this dialog exists to remove.

The same loop has a real fault. Nothing stops SelectionStartNumber from being 0 or negative. With a start of 0 and an end of 3, the loop begins at i = -1. The conditions -1 < 3 and -1 < Count both hold, so it reads DocVM.Paragraphs[-1]. The collection is almost certainly a List or an ObservableCollection, so that read probably throws an out-of-range exception in the middle of Apply. I want the range mode to treat any start below 1 as 1. A start of 0 and an end of 3 then selects indexes 0, 1 and 2, the first three paragraphs. A start greater than the end still gives an empty list, as the existing comment describes, and an end past the count is still clipped.

For the new mode I add a second selection flag beside IsSelectAll, plus a text property holding the typed numbers. I considered generalising the start/end pair into a list of pairs edited one by one. But the range fields are public and bound by the dialog, and a free text field is what people expect for "1,3,5-8". The text is parsed whenever it changes. The parsed result is kept as a list of inclusive 1-based ranges, with a single number stored as a range from n to n. Storing ranges instead of expanding them at parse time matters. Someone could type "1-2000000000", and expanding that into a set would be absurd. Kept as ranges, it is only clipped to the paragraph count when targets are actually built.

The parser splits on ASCII and full-width commas and semicolons, because the dialog's users are likely to type full-width punctuation. Each piece is trimmed, and empty pieces are skipped so "1,,3" is tolerated. A piece with no hyphen must parse as an integer. A piece with one hyphen must have an integer on both sides. int.TryParse already accepts surrounding whitespace, so "5 - 8" works. Anything else, such as "abc", "-3" or "1-2-3", is reported as unrecognised. A number below 1 is reported, since paragraph numbers are 1-based. A reversed range such as "8-6" is also reported instead of being quietly swapped. That way the user sees that the text was not understood the way they typed it. Empty or whitespace-only text is not an error; it just selects nothing. Otherwise the dialog would open already showing an error in a field the user has not touched.

When parsing fails, the stored ranges are cleared and the message goes into a read-only error property the dialog can bind to. GetTargetParagraphs then returns an empty list in number mode, so Apply changes nothing. That is deliberate. Applying to a partial guess of a half-typed list is worse than applying to nothing while the error is on screen. When parsing succeeds, the error property goes back to null.

Building the targets in number mode, I collect the 1-based numbers into a SortedSet. Each range is walked while n is within the range and n is at most the paragraph count. The n <= count test also keeps the loop safe when the range end is int.MaxValue. The sorted set gives two properties I want pinned down. Overlaps and repeats select a paragraph once, so "5-7,6" does not write paragraph 6 twice. Targets also come back in document order whatever order the numbers were typed in. Numbers past the last paragraph are dropped, which matches how the range mode already clips its end.

Take a ten-paragraph document and the text "3,1,5-7,6". Today nothing like it can be expressed. Under the new lines the ranges are (3,3), (1,1), (5,7) and (6,6). The set becomes 1, 3, 5, 6, 7, and five paragraphs are changed in that order. The text "9-12" on the same document selects paragraphs 9 and 10. The text "8-6" sets the error and selects nothing.

The two selection modes should not both be on. IsSelectAll stays first in GetTargetParagraphs, so precedence is clear anyway. Still, a dialog with both ticked is confusing, so setting either flag to true clears the other. The recursion is harmless: clearing a flag sets it to false, and the false path never touches the other flag. Callers that only set IsSelectAll see no difference in what it returns. Constructing the view model with a document and calling ApplyCommand.Execute(null) also works as before. The defaults keep the range mode with start and end at 1, so a dialog that never touches the new fields behaves exactly as it does today.

The count preview is a computed property that returns the number of items GetTargetParagraphs yields. Because it goes through the same method, the preview cannot drift from what Apply will really do. In select-all mode it is DocVM.Paragraphs.Count. In the other modes it is the size of the built list. It has to be re-announced whenever any input to the selection changes. So IsSelectAll, SelectionStartNumber, SelectionEndNumber, the new flag and the number text all call one small helper that raises the change for the count. A change in the document's own paragraph count raises nothing here. MaxParagraphLength already has the same limitation, and I note it in the comment rather than subscribing to the document.

Several comments need fixing. The header comment says the user chooses either all paragraphs or one range; it now has to mention the number list. The comment on _isSelectAll says only the range numbers are ignored; the number list is ignored too, and turning it on clears number mode. The comment on _selectionStartNumber has to say that values below 1 are treated as 1. The comment inside GetTargetParagraphs has to describe the clamped start and the new branch.

No new imports are needed. SortedSet is in System.Collections.Generic. Tuple, Math, StringSplitOptions and int.TryParse are in System. Count() comes from System.Linq, which is already in use for Max.

Tests should pin down several things. A start of 0 no longer throws and selects from the first paragraph. "3,1,5-7,6" yields paragraphs 1, 3, 5, 6, 7 in that order. Full-width commas are accepted. "8-6", "0", "-3" and "abc" each set an error and lead to an empty target list, so the paragraph values stay unchanged after Apply. Clearing a bad text back to a valid one clears the error. Turning on one selection flag turns off the other. The count preview matches the number of paragraphs Apply actually touches.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that changes one paragraph property at a time across a document. The user picks
- * TargetProperty and its value, then chooses either all paragraphs or a 1-based range of paragraph
- * numbers. Apply dispatches to one setter routine, which writes only that property to each
+ * TargetProperty and its value, then chooses all paragraphs, a 1-based range of paragraph
+ * numbers, or a typed list of paragraph numbers and ranges such as "1,3,5-8". The number of
+ * paragraphs the selection covers is exposed for display, and a list that cannot be parsed is
+ * reported and selects nothing. Apply dispatches to one setter routine, which writes only that property to each
  * paragraph returned by GetTargetParagraphs. Every write is bracketed by setting the paragraph's
  * IsUpdateProperty to true and back to false. The offered font sizes and the maximum length come
  * from the DocumentViewModel passed to the constructor.
@@ -23,8 +25,8 @@
     public class ParagraphsSettingViewModel : ObservableObject
     {
         /// <summary>
-        /// When true, the range numbers are ignored and every paragraph in the document is
-        /// targeted.
+        /// When true, the range numbers and the number list are ignored and every paragraph in
+        /// the document is targeted. Setting it to true turns the number list mode off.
         /// </summary>
         private bool _isSelectAll = false;
         /// <summary>
@@ -39,12 +41,16 @@
                 {
                     _isSelectAll = value;
                     this.OnPropertyChanged(() => IsSelectAll);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 1-based; GetTargetParagraphs subtracts one to get the list index.
+                    // The selection modes exclude each other.
+                    if (value) IsSelectByNumbers = false;
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based; GetTargetParagraphs subtracts one to get the list index. Values below 1 are
+        /// treated as 1.
         /// </summary>
         private int _selectionStartNumber = 1;
         /// <summary>
@@ -59,6 +65,7 @@
                 {
                     _selectionStartNumber = value;
                     this.OnPropertyChanged(() => SelectionStartNumber);
+                    OnSelectionChanged();
                 }
             }
         }
@@ -79,8 +86,164 @@
                 {
                     _selectionEndNumber = value;
                     this.OnPropertyChanged(() => SelectionEndNumber);
-                }
-            }
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (and IsSelectAll is false), the targets come from the number list in
+        /// ParagraphNumbers instead of the start/end range.
+        /// </summary>
+        private bool _isSelectByNumbers = false;
+        /// <summary>
+        /// 按段落号列表选择
+        /// </summary>
+        public bool IsSelectByNumbers
+        {
+            get { return _isSelectByNumbers; }
+            set
+            {
+                if (!(_isSelectByNumbers == value))
+                {
+                    _isSelectByNumbers = value;
+                    this.OnPropertyChanged(() => IsSelectByNumbers);
+                    // The selection modes exclude each other.
+                    if (value) IsSelectAll = false;
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based numbers and inclusive ranges such as "1,3,5-8". The text is parsed whenever it
+        /// changes and the result is kept in _paragraphRanges; text that cannot be parsed leaves
+        /// the ranges empty and sets ParagraphNumbersError.
+        /// </summary>
+        private string _paragraphNumbers = string.Empty;
+        /// <summary>
+        /// Parsed inclusive 1-based ranges; a single number n is stored as (n, n). Ranges are kept
+        /// unexpanded and only clipped to the paragraph count when the targets are built.
+        /// </summary>
+        private List<Tuple<int, int>> _paragraphRanges = new List<Tuple<int, int>>();
+        /// <summary>
+        /// 段落号列表
+        /// </summary>
+        public string ParagraphNumbers
+        {
+            get { return _paragraphNumbers; }
+            set
+            {
+                if (!(_paragraphNumbers == value))
+                {
+                    _paragraphNumbers = value;
+                    List<Tuple<int, int>> ranges;
+                    string error;
+                    if (TryParseParagraphNumbers(value, out ranges, out error))
+                        _paragraphRanges = ranges;
+                    else
+                        _paragraphRanges = new List<Tuple<int, int>>();
+                    ParagraphNumbersError = error;
+                    this.OnPropertyChanged(() => ParagraphNumbers);
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while ParagraphNumbers is empty or valid.
+        /// </summary>
+        private string _paragraphNumbersError = null;
+        /// <summary>
+        /// 段落号列表的错误信息
+        /// </summary>
+        public string ParagraphNumbersError
+        {
+            get { return _paragraphNumbersError; }
+            protected set
+            {
+                if (!(_paragraphNumbersError == value))
+                {
+                    _paragraphNumbersError = value;
+                    this.OnPropertyChanged(() => ParagraphNumbersError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前选择将要修改的段落数
+        /// </summary>
+        public int SelectedParagraphCount
+        {
+            // Counted through GetTargetParagraphs so it always matches what Apply will change.
+            // It is re-announced when the selection inputs change, not when the document's
+            // paragraph count changes.
+            get { return GetTargetParagraphs().Count(); }
+        }
+
+        /// <summary>
+        /// Announces that the set of target paragraphs may have changed.
+        /// </summary>
+        protected void OnSelectionChanged()
+        {
+            this.OnPropertyChanged(() => SelectedParagraphCount);
+        }
+
+        /// <summary>
+        /// 解析段落号列表
+        /// </summary>
+        /// <param name="text">以逗号或分号分隔的段落号或范围，如 "1,3,5-8"</param>
+        /// <param name="ranges">解析出的闭区间（从1开始）</param>
+        /// <param name="error">解析失败时的错误信息</param>
+        /// <returns>是否解析成功</returns>
+        protected static bool TryParseParagraphNumbers(string text, out List<Tuple<int, int>> ranges, out string error)
+        {
+            // Empty text is not an error; it simply selects nothing.
+            ranges = new List<Tuple<int, int>>();
+            error = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            var parts = text.Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var rawPart in parts)
+            {
+                var part = rawPart.Trim();
+                if (part.Length == 0) continue;
+                int start, end;
+                var bounds = part.Split('-');
+                if (bounds.Length == 1)
+                {
+                    if (!int.TryParse(bounds[0], out start))
+                    {
+                        error = string.Format("无法识别的段落号：{0}", part);
+                        return false;
+                    }
+                    end = start;
+                }
+                else if (bounds.Length == 2)
+                {
+                    if (!int.TryParse(bounds[0], out start) || !int.TryParse(bounds[1], out end))
+                    {
+                        error = string.Format("无法识别的段落号：{0}", part);
+                        return false;
+                    }
+                }
+                else
+                {
+                    error = string.Format("无法识别的段落号：{0}", part);
+                    return false;
+                }
+                if (start < 1)
+                {
+                    error = string.Format("段落号必须从1开始：{0}", part);
+                    return false;
+                }
+                if (start > end)
+                {
+                    error = string.Format("段落范围的起始号大于截止号：{0}", part);
+                    return false;
+                }
+                ranges.Add(Tuple.Create(start, end));
+            }
+            return true;
         }
 
         private List<ParagraphProperty> _paragraphProperties = EnumHelper.GetValueList<ParagraphProperty>();
@@ -475,19 +638,38 @@
         {
             // Select-all returns the document's own collection rather than a copy.
             if (IsSelectAll) return DocVM.Paragraphs;
-            else
-            {
-                var paragraphs = new List<ParagraphViewModel>();
-                // Numbers become zero-based indexes and the end is inclusive: start 2 and end 4
-                // give indexes 1, 2 and 3. The loop also stops at the last paragraph, so an end
-                // past the count is clipped. A start greater than the end yields an empty list,
-                // and Apply then changes nothing.
-                for (int i = SelectionStartNumber - 1; i < SelectionEndNumber && i < DocVM.Paragraphs.Count; i++)
-                {
-                    paragraphs.Add(DocVM.Paragraphs[i]);
+            var paragraphs = new List<ParagraphViewModel>();
+            var count = DocVM.Paragraphs.Count;
+            if (IsSelectByNumbers)
+            {
+                // Repeats and overlapping ranges select a paragraph once, and the paragraphs come
+                // back in document order whatever order the numbers were typed in. Numbers past
+                // the last paragraph are ignored, as in the range mode. An unparsable list leaves
+                // no ranges, so Apply then changes nothing.
+                var numbers = new SortedSet<int>();
+                foreach (var range in _paragraphRanges)
+                {
+                    for (int n = range.Item1; n <= range.Item2 && n <= count; n++)
+                    {
+                        numbers.Add(n);
+                    }
+                }
+                foreach (var n in numbers)
+                {
+                    paragraphs.Add(DocVM.Paragraphs[n - 1]);
                 }
                 return paragraphs;
             }
+            // Numbers become zero-based indexes and the end is inclusive: start 2 and end 4
+            // give indexes 1, 2 and 3. A start below 1 is treated as 1. The loop also stops at
+            // the last paragraph, so an end past the count is clipped. A start greater than the
+            // end yields an empty list, and Apply then changes nothing.
+            var start = Math.Max(SelectionStartNumber, 1);
+            for (int i = start - 1; i < SelectionEndNumber && i < count; i++)
+            {
+                paragraphs.Add(DocVM.Paragraphs[i]);
+            }
+            return paragraphs;
         }
     }
 }
